ConvertStrToFloat misreads many of the price strings a store can hand us. It always throws away the first character, so "1234.5" loses a digit and "US$4.99" fails. It also parses by the device's language, so "$4.99" can become 499 on a phone that writes decimals with a comma.

The same price text should give the same amount on every device, with the currency before or after the number and with point, comma or space separators. A single separator followed by exactly three digits, as in "¥1,200" or "₫23.000", means thousands. Empty input still gives 0, and text without a number still fails.

ConvertStrToFloat rests on two assumptions that price text does not honour. The first is that the currency is exactly one character at the front, because strPrice.Remove(0, 1) runs without looking at what it removes. The second is that the device's language agrees with the string about what a point and a comma mean, because float.Parse(strPrice) is called without a culture and so takes the current one.

The first assumption fails quietly or loudly depending on the input. "1234.5" has no sign, so the digit 1 goes and an English device returns 234.5, which looks like a plausible price and is the worse kind of failure. "US$4.99" becomes "S$4.99", which float.Parse rejects with a FormatException. A trailing currency such as "1.234,56 €" loses its leading 1 and still carries the euro sign, so it is rejected as well.

The second assumption is harder to notice, since the code behaves on a developer's English machine. Take "$4.99" on a German device: the present lines reach "4.99", the point is that culture's thousands separator, and the result is 499. The commas have a related flaw. Only the first is removed, so "$1,234,567" reaches the parser as "1234,567", which an English culture reads as 1234567 and a German one as 1234.567.

Passing the invariant culture to float.Parse and leaving the rest alone would be the smallest step, but it only settles the device half. The digit lost from "1234.5" and the failure on "US$4.99" would remain, and a comma used as a decimal mark would still be taken as grouping. Parsing with the device culture on purpose is no better, because the price format probably follows the store account's region and not necessarily the phone's language. The string itself has to decide, and the parse at the end has to be fixed to one culture.

So I locate the number by its first and last ASCII digit and ignore whatever surrounds it. That covers a sign of any length on either side. One detail needs care: "$.99" gives 0.99 today on an English device, and starting at the first digit would turn it into 99. I therefore keep a point directly before the first digit, unless a letter stands before that point, because in "Rs.100" the point belongs to the currency name. A minus sign in front is ignored with the other leading text, which is acceptable for a price.

Next comes the choice of decimal separator, which I put in a small private helper because it is the only real decision here. If the last separator's character occurs more than once, it is grouping and there is no decimal part. If both characters occur and the last one is unique, the last one is the decimal mark. That gives 1234.5 for "$1,234.5", as on an English device today, and 1234.56 for "1.234,56 €". "$1,234,567" gives 1234567 everywhere.

A single separator on its own is ambiguous. "¥1,200" must stay 1200, while "4,99 €" should be 4.99. I treat it as thousands only when exactly three digits follow, one to three characters precede it, and the number does not start with 0. This keeps "$0.999" at 0.999 and "$1234.567" at 1234.567. The price is that "$1.234" now means 1234 where an English device gives 1.234 today. I accept that, because "₫23.000" is a far more ordinary price than three decimals on a currency, and reading it as 23 is wrong by a factor of a thousand. A currency that really uses three decimals would be misread, and the method comment should state the rule openly.

After that, the number is rebuilt with a point at the chosen position, without other points, commas or white space, and parsed with InvariantCulture. Anything else inside the number stays in, so a range such as "$4.99 - $9.99" still ends in a FormatException and does not turn into an invented amount. Text with no digit at all throws the same exception type explicitly, and null or empty input still falls through to 0.

The signature stays as it is, so callers compile unchanged. The uses of InAppManager that I know of set toUserId or check isBuying and toUserId, and this work touches neither. Whoever calls the conversion itself should be checked for a workaround, for example code that prepends a dummy character to a price without a sign. Such a character would simply be skipped now.

A test should run the same table under an English and a German current culture and expect identical results: "$1,234.5" as 1234.5, "1234.5" as 1234.5, "US$4.99" as 4.99, "4,99 €" as 4.99, "¥1,200" as 1200, "₫23.000" as 23000, "$.99" as 0.99 and "Rs.100" as 100. It should also pin 0 for an empty string and a FormatException for "Free". Running under both cultures matters most, since an English-only run would miss the 499 case.

@@ -5,10 +5,13 @@
  * that reply. RecvInAppPurchase turns the result code into a message; on success it first sends a
  * pending gift and then clears the local data. It refreshes shop and user info and reports revenue
  * taken from the shop's active product. isBuying is cleared after each reply.
+ * ConvertStrToFloat reads a store's price text the same way in every device language.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// In app manager.
@@ -197,26 +200,60 @@
 #endregion
 
     /// <summary>
-    /// Drops the first character, removes only the first comma and parses the rest: "$1,234.5"
-    /// gives "1,234.5", then "1234.5", then 1234.5. "$1,234,567" keeps its second comma, and a null
-    /// or empty string returns 0.
+    /// Reads the number in a price text, with the currency on either side and whatever the device
+    /// language: "$1,234.5" gives 1234.5 and "1.234,56 €" gives 1234.56. A single separator
+    /// followed by exactly three digits means thousands, so "¥1,200" gives 1200. A null or empty
+    /// string returns 0, and a text without a number throws a FormatException.
     /// </summary>
     public float ConvertStrToFloat(string strPrice)
     {
         if (!string.IsNullOrEmpty(strPrice))
         {
-            // The first character is taken to be a currency sign and removed unchecked.
-            strPrice = strPrice.Remove(0, 1);
-            int strIndexOf = strPrice.IndexOf(",");
-            // A comma at index 0, right after the removed sign, is not removed because the test is
-            // > 0.
-            if (strIndexOf > 0)
-            {
-                strPrice = strPrice.Remove(strIndexOf, 1);
-            }
-            return float.Parse(strPrice);
+            int first = strPrice.IndexOfAny(PriceDigits);
+            if (first < 0)
+            {
+                throw new FormatException("No number in price : " + strPrice);
+            }
+            // "$.99" keeps its point, but the point in "Rs.100" belongs to the currency name.
+            if (first > 0 && strPrice[first - 1] == '.' && (first == 1 || !char.IsLetter(strPrice[first - 2])))
+            {
+                first--;
+            }
+            string number = strPrice.Substring(first, strPrice.LastIndexOfAny(PriceDigits) - first + 1);
+            int decimalAt = FindDecimalSeparator(number);
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (i == decimalAt)
+                    plain.Append('.');
+                else if (number[i] != '.' && number[i] != ',' && !char.IsWhiteSpace(number[i]))
+                    plain.Append(number[i]);
+            }
+            return float.Parse(plain.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         return 0;
+    }
+
+    private static readonly char[] PriceDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Index of the decimal separator in number, or -1 when every separator only groups digits.
+    /// </summary>
+    private static int FindDecimalSeparator(string number)
+    {
+        int last = number.LastIndexOfAny(new char[] { '.', ',' });
+        // A separator that occurs more than once can only group digits.
+        if (last < 0 || number.IndexOf(number[last]) != last)
+        {
+            return -1;
+        }
+        // When both kinds occur, the later one is the decimal separator.
+        if (number.IndexOf(number[last] == '.' ? ',' : '.') >= 0)
+        {
+            return last;
+        }
+        bool isThousands = last > 0 && last <= 3 && number[0] != '0' && number.Length - last == 4;
+        return isThousands ? -1 : last;
     }
 
     public void SetActiveProductData()
